A saved search in the list shows an email-frequency label, but that label is worked out only while the item is being built. If EmailFrequency is assigned later, the number changes, EmailFreqTxt keeps the old wording, and bound views hear nothing. We want users to be able to change how often a saved search emails them and see the row follow at once. Assigning EmailFrequency should always refresh EmailFreqTxt, replacing any text set before, and both should notify bindings. Zero or below means no label. A frequency with no matching text should also give no label instead of failing.

EmailFrequency and EmailFreqTxt are both plain auto-properties with public setters, and the only thing connecting them is an if block in the constructor. That block runs once: when the incoming frequency is above zero it looks up the resource "emailFreq_" plus the number and stores the uppercased result. After construction the two values are independent. Anyone can assign a new EmailFrequency, but nothing recomputes the label and nothing raises PropertyChanged. The header comment says as much, naming Selected and ShowNormal as the only notifying properties.

Take an item built with a frequency of 7, and suppose for illustration that the text under "emailFreq_7" is "Weekly". EmailFreqTxt is then "WEEKLY". If code now assigns 1, the present lines leave EmailFrequency at 1 and EmailFreqTxt still at "WEEKLY", with no event. With the new setter, the same assignment looks up "emailFreq_1", stores its uppercased text, and raises PropertyChanged for EmailFreqTxt and for EmailFrequency. Assigning 0 afterwards gives a null label, where today "WEEKLY" would remain.

The simplest cure is to let the EmailFrequency setter own the derivation. I could instead add a separate method that updates both values, but the public setter would remain and would still be able to leave them out of step. I could also make EmailFreqTxt a read-only computed property, which removes the stale state altogether, but it has a public setter today and dropping that might break code that assigns it. So EmailFreqTxt keeps its setter, gains a backing field and a notification, and is written whenever the frequency is assigned.

The constructor already assigns EmailFrequency from the service record, so once the setter derives the label, the if block there is redundant and would only repeat the lookup. I drop it and leave a short comment saying that the assignment also sets the label, because that is not obvious from reading the constructor alone. Raising events at that point is harmless, since nobody can have subscribed to an object still being constructed and RaisePropertyChanged checks for a null handler.

The missing-text case needs a decision. Today ToUpper is called directly on what GetString returns, so a positive frequency without a resource entry throws a NullReferenceException in the constructor, while assigning that same number later is perfectly safe. If I moved the expression unchanged, a plain assignment that works now would start throwing. Using the null-conditional call makes such a frequency produce a null label, the same result as zero or below. This also means that constructing an item with such a frequency no longer fails, which is a deliberate change and the one the task asks for.

Notification order matters a little. I store the new number first, then assign the label, then raise the event for EmailFrequency. By the time either event fires, both values are already the new ones, so a handler that reacts to one property and reads the other never sees a mixed pair. I do not skip the work when the value is unchanged: the Selected setter alongside raises unconditionally, and I would rather have these properties behave the same way than introduce a second convention.

One consequence for callers is that text assigned to EmailFreqTxt by hand is overwritten by a later EmailFrequency assignment. An object initializer that sets the label first and the frequency second would therefore end up with the derived label; setting them the other way round keeps the custom text. That probably affects very little, but it is worth checking for code that fills these objects without going through the service record. The header comment also has to change, because its claims about which properties notify and about values being set once both become untrue.

A test should build an item with the parameterless constructor, subscribe to PropertyChanged, assign 7, and expect the uppercased "emailFreq_7" text plus one event for each of the two names, with both new values readable inside each handler. It should then assign 0 and expect null, and assign a positive number with no resource entry and expect null without an exception. A last case should confirm that an item built from a service record still gets the same label as before for a known frequency.

@@ -1,9 +1,10 @@
 /*
  * Turns a saved-search record from the saved-search service into a bindable list item. It copies
  * the id, name, creation date, email frequency and feature flags, then derives an email-frequency
- * label and a HasFeatures flag. Only Selected and ShowNormal raise PropertyChanged, which lets the
- * list toggle an item's selection and display mode. The copied and derived values are set once in
- * the constructor.
+ * label and a HasFeatures flag. Selected, ShowNormal, EmailFrequency and EmailFreqTxt raise
+ * PropertyChanged, which lets the list toggle an item's selection and display mode and follow a
+ * changed email frequency. The other copied values and HasFeatures are set in the constructor
+ * and raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         private bool _selected;
         private bool _showNormal;
+        private int _emailFrequency;
+        private string _emailFreqTxt;
 
         public SavedSearch()
         {
@@ -30,13 +33,7 @@
             SearchName = s.SearchName;
             CreatedDate = s.CreatedDate;
             EmailFrequency = s.EmailFrequency;
-            // A frequency of zero or below leaves EmailFreqTxt null. Otherwise the label comes
-            // from the resource key "emailFreq_" plus the number; for example, 7 looks up
-            // "emailFreq_7". The result is uppercased using the current culture.
-            if (EmailFrequency > 0)
-            {
-                EmailFreqTxt = Mobile.ResourceManager.GetString("emailFreq_" + EmailFrequency.ToString()).ToUpper();
-            }
+            // Assigning EmailFrequency above also sets EmailFreqTxt.
             FeaturesBitFlag = s.Features;
             // Any positive value sets HasFeatures without examining individual bits. Zero or a
             // negative value leaves it false.
@@ -62,13 +59,43 @@
 
         public DateTime CreatedDate { get; set; }
 
-        public int EmailFrequency { get; set; }
+        public int EmailFrequency
+        {
+            get { return _emailFrequency; }
+            set
+            {
+                // Both values are in place before either notification goes out.
+                _emailFrequency = value;
+                EmailFreqTxt = GetEmailFreqTxt(value);
+                RaisePropertyChanged(nameof(EmailFrequency));
+            }
+        }
 
         public int FeaturesBitFlag { get; set; }
 
         public bool HasFeatures { get; set; }
 
-        public string EmailFreqTxt { get; set; }
+        public string EmailFreqTxt
+        {
+            get { return _emailFreqTxt; }
+            set
+            {
+                _emailFreqTxt = value;
+                RaisePropertyChanged(nameof(EmailFreqTxt));
+            }
+        }
+
+        // A frequency of zero or below has no label. Otherwise the label comes from the resource
+        // key "emailFreq_" plus the number; for example, 7 looks up "emailFreq_7". The result is
+        // uppercased using the current culture, or null when there is no such resource.
+        private static string GetEmailFreqTxt(int frequency)
+        {
+            if (frequency <= 0)
+            {
+                return null;
+            }
+            return Mobile.ResourceManager.GetString("emailFreq_" + frequency.ToString())?.ToUpper();
+        }
 
         public bool Selected {
             get { return _selected; }
